The progress window can only show that work is going on, not how much is left. Its bar fills, jumps back to empty and fills again for as long as progress is reported, so a run that is nearly finished looks the same as one that has just begun. A caller that knows how many steps its calculation has should be able to say so. The bar should then fill exactly once over those steps and stay full, with the step count readable under the message. Callers that give no number must see the window behave as it does today.

InformProg is the only way to move the bar, and it takes no information from the caller. When Value equals Maximum it sets Value back to Minimum and then performs a step. With the defaults given in its comment, 0 to 100 in steps of 10, the tenth call fills the bar and the eleventh shows 10 again. That is a sensible sign of life when the length of the work is unknown, but the position of the bar means nothing. After 3 calls and after 13 calls the user sees the same 30.

The window therefore needs one more fact, the number of calls to expect, and only the caller has it. I take it through a separate public method, SetTotalSteps, and leave InformProg without parameters. The alternative is to pass a position and a total on every call, but then each place that reports progress has to carry both numbers, and the window has to cope with positions that jump or go backwards. With a total given once up front, the calls inside a calculation loop stay exactly as they are written, and the bar's own Value serves as the counter.

With a total set, Maximum becomes that total and Step becomes 1, so one call is one step and the bar is full on the last one. Take a total of 4. Under the present lines four calls leave the bar at 40 of 100, which tells the user nothing. Under the new lines they take it through 1, 2, 3 and 4 of 4, and the text under a message such as "Checking slab" reads "4 of 4". A fifth call finds Value equal to Maximum and returns at once, so a caller that miscounts by a few ends with a full bar instead of one that starts over.

The count goes on its own line beneath the message in label1, which avoids another control and a new layout. For that the form has to remember the message separately, because otherwise each step would append to text that already holds a count. SetLabel stores the string and hands over to a small ShowMessage helper that composes the text. The constructor copies the label's initial text into the same field, so a caller that sets a total without ever calling SetLabel keeps the starting message. A message that already wraps over several lines may push the count out of the label, so the available height still has to be checked against the longest texts in use.

Existing callers matter most here. The test generator creates the form and calls SetLabel with its own text. With no total, totalSteps is 0, ShowMessage assigns the string straight to label1.Text as SetLabel does now, and InformProg wraps and steps as before without touching the label.

Repainting needs some care. The calculation probably runs on the same thread as the window, in which case a changed label would not be redrawn until that thread is idle, and the count would lag behind the bar. I call Update on label1 after writing a count, which paints just that control and does not pump other messages the way Application.DoEvents would. I leave it out when no total is set, so that path gains no extra painting.

SetTotalSteps should also be usable more than once on the same window, since a calculation may have several phases. It always sets Value to Minimum before changing Maximum, so every phase starts empty with a count of 0. Zero or a negative number returns the window to the cycling bar. That requires restoring Maximum to 100 and Step to 10, which I hold as two named constants.

A test should pin down both modes. Without a total, eleven calls must leave the bar at 10 and the text equal to the string passed to SetLabel. With a total of 4, the count must read "0 of 4" at first, "4 of 4" after four calls and the same after a fifth. Calling SetLabel midway must change the message and keep the count, and a total of 0 afterwards must remove the count line and bring the wrapping back.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size window, centred on screen, with no control box and no taskbar entry, holding a label
  * and a progress bar. Callers change its text with SetLabel and advance the bar with InformProg.
+ * The bar cycles by default; after SetTotalSteps it fills once and the label also shows the count.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,16 @@
         private ProgressBar progressBar1;
         private System.ComponentModel.Container components = null;
 
+        // Bar settings while no total is known (the ProgressBar defaults).
+        private const int CyclingMaximum = 100;
+        private const int CyclingStep = 10;
+
+        private string message;
+        private int totalSteps = 0;     // 0: total unknown, the bar cycles
+
         public myMessageForm() {
             InitializeComponent();
+            message = label1.Text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -69,19 +78,54 @@
         }
 
         public void SetLabel(string str) {
-            label1.Text = str;
+            message = str;
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Sets how many InformProg calls to expect. The bar restarts empty and fills once over that
+        /// many calls, with the count shown below the text. Zero or less returns to the cycling bar.
+        /// </summary>
+        public void SetTotalSteps(int total) {
+            totalSteps = Math.Max(total, 0);
+            progressBar1.Value = progressBar1.Minimum;
+            if (totalSteps > 0) {
+                progressBar1.Maximum = totalSteps;
+                progressBar1.Step = 1;
+            } else {
+                progressBar1.Maximum = CyclingMaximum;
+                progressBar1.Step = CyclingStep;
+            }
+            ShowMessage();
+        }
+
+        private void ShowMessage() {
+            if (totalSteps == 0) {
+                label1.Text = message;
+                return;
+            }
+            label1.Text = message + Environment.NewLine + progressBar1.Value + " of " + totalSteps;
+            // Paint now, the calculation may be keeping this thread busy.
+            label1.Update();
         }
 
         /// <summary>
         /// Wraps the bar to Minimum once it reaches Maximum, so repeated calls keep cycling instead
         /// of staying full. Example with the ProgressBar defaults 0 to 100, step 10: at 100 it
-        /// resets to 0 and then steps to 10.
+        /// resets to 0 and then steps to 10. Once SetTotalSteps has given a total, each call counts
+        /// one step instead and a full bar stays full.
         /// </summary>
         public void InformProg() {
             if (progressBar1.Value == progressBar1.Maximum) {
+                if (totalSteps > 0) {
+                    return;
+                }
                 progressBar1.Value = progressBar1.Minimum;
             }
             progressBar1.PerformStep();
+            if (totalSteps > 0) {
+                ShowMessage();
+            }
         }
     }
 }
